The linked payments window can only be worked with the mouse once it is open. A payment opens by double-click alone, and if that payment is then corrected elsewhere, the rows and totals go on showing the old figures until the window is reopened or the Link Payments dialog is opened and closed.

Users should be able to press Enter on a payment in the list to open it, and press F5 anywhere in the window to bring the list and totals up to date. Double-clicking must keep working, and Enter must still press a focused button.

The need follows from how the form is driven today. As the header comment describes it, the grid is filled on load through `reloadPayment`, and the next reload happens only after the Link Payments dialog closes. Opening a record hangs on `gridItems_MouseDoubleClick`, so the only route from a row to its record is the mouse. Someone who moves through the rows with the arrow keys has to reach for the mouse to see the payment behind one of them.

The refresh gap matters because the window itself leads people to records they may change. The handler calls `ArbPluginGlobal.showForm(billAccGUID, billGUID, this)` and then simply ends, with no reload after it. Suppose the net is 1000 and the payments are 300 and 450: the form shows 750 paid and 250 unpaid. If the user opens the second payment and corrects it to 500, the window still says 750 and 250. With F5 the query runs again and the totals become 800 and 200.

I considered calling `reloadPayment` straight after `showForm` instead of offering a key. That only helps if `showForm` blocks until the record is closed, and nothing in the call says it does; it is probably an ordinary window that returns at once, in which case the reload would run before anything had been altered. Reloading every time the form regains focus would catch the change, but it would also run the stored procedure on each switch between windows. An explicit key is predictable and costs one query when asked for.

For catching the keys I prefer overriding `ProcessCmdKey` on the form to attaching a `KeyDown` handler to the grid. F5 should work wherever the focus is, including on the buttons, and a grid handler would miss that. Command keys are also processed before the focused control acts on them, which matters for Enter because a grid normally uses it to move down a row. By the time such a handler had opened the record, I would still have to suppress that movement separately.

Enter needs more care than F5 for the same reason. If the form took every Enter, pressing it on a focused Close or Link Payments button would open a payment instead of pressing the button. So the key counts only when `gridItems.ContainsFocus` is true. I use `ContainsFocus` and not `Focused` so that it still holds if a child control of the grid has the focus. The comparison is against the whole `keyData`, modifiers included, so Ctrl+Enter or Shift+F5 does not match and goes to the base class as before.

The opening logic should exist once. Its body already sits in the double-click handler and uses neither `sender` nor the mouse arguments for the record it opens, so I let that body become `openSelectedPayment` and have the handler call it. The GUID check, the order of arguments to `showForm` and the `GalleVik861` error code then serve both routes, and the handler keeps its name and signature, which the designer's event hookup probably relies on.

The new method returns a `bool` because the keyboard route has a question the mouse route never had: what to do with the key when nothing opens. After `showForm` it returns true and Enter is consumed. If the GUID check refuses the row, or an exception is caught and logged, it falls through to false, and the key goes on to the base class, so the grid handles it just as it does now. The double-click handler has no use for the result and ignores it.

Take a row whose two tags hold real GUIDs. At present, Enter on it is left to the grid and no record opens; under the new lines `openSelectedPayment` calls `showForm` with the pattern GUID first and the bond GUID second, the same pair a double-click sends, and `ProcessCmdKey` returns true. With the focus on the Close button, the same Enter fails the `ContainsFocus` test and reaches `base.ProcessCmdKey`, so the button is still pressed.

Two comments need to follow the behaviour. The header says only double-clicking opens a record and knows nothing of F5, and the remark beside the cell tags credits the double-click handler with reading them, which will now be the job of the shared method. One thing still has to be checked: whether the base form already gives F5 a meaning of its own, since the override takes that key first and does not pass it on.

Tests should pin down that Enter in the grid and a double-click pass the same two GUIDs to `showForm`, that Enter on a button never opens a payment, and that a row failing the GUID check leaves Enter to the grid. For F5, a payment changed between load and key press should appear in the row and in both totals, with the focus on the grid and again on a button.

@@ -3,7 +3,8 @@
  * and the remaining unpaid amount. The caller fills the public fields before the form loads;
  * loadForm then shows the net amount and calls reloadPayment, which runs the stored procedure for
  * the bill and currency, fills one grid row per result row and sums the payments. Double-clicking
- * a row opens the record named by the GUIDs kept in that row's cell tags. The Link Payments button
+ * a row, or pressing Enter on it, opens the record named by the GUIDs kept in that row's cell
+ * tags. F5 runs the query again and refreshes the rows and totals. The Link Payments button
  * passes the shared connection and bill fields to a modal frmLinkPayments dialog, then reloads the
  * grid and totals once it closes.
  */
@@ -115,7 +116,7 @@
                 {
                     i++;
 
-                    // Cell tags keep the GUIDs the double-click handler reads back; the date
+                    // Cell tags keep the GUIDs openSelectedPayment reads back; the date
                     // column's tag holds the pattern GUID, not a date.
                     gridItems[IndexColBond, i].Tag = cur.getGuid("BondGUID");
                     gridItems[IndexColDate, i].Tag = cur.getGuid("PatternsGUID");
@@ -152,12 +153,46 @@
 
         #region Events
 
+        /// <summary>
+        /// F5 reloads the payments from anywhere on the form. Enter opens the selected payment,
+        /// but only while the grid has the focus, so that it still presses a focused button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so Ctrl+Enter or Shift+F5 do not match here.
+            if (keyData == Keys.F5)
+            {
+                reloadPayment();
+                return true;
+            }
+
+            if (keyData == Keys.Enter && this.gridItems.ContainsFocus)
+            {
+                // When nothing was opened the key goes on to the grid as usual.
+                if (openSelectedPayment())
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             this.Close();
         }
 
         private void gridItems_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            openSelectedPayment();
+        }
+
+        /// <summary>
+        /// Opens the record behind the selected row, for both the double-click and the Enter key.
+        /// Returns true only if a record was opened; errors are logged and give false.
+        /// </summary>
+        private bool openSelectedPayment()
         {
             try
             {
@@ -175,6 +210,7 @@
                         if (! (billGUID.Equals("00000000-0000-0000-0000-000000000000") || billAccGUID.Equals("00000000-0000-0000-0000-000000000000")))
                         {
                             ArbPluginGlobal.showForm(billAccGUID, billGUID, this);
+                            return true;
                         }
 
 
@@ -186,6 +222,8 @@
             {
                 ArbGlobal.addError("GalleVik861", ex);
             }
+
+            return false;
         }
 
         private void buttonLinkPayments_Click(object sender, EventArgs e)
